The PTGENDER table definition keeps every column number, begin and end position, the record size and the column and index counts as separately typed numbers. Nothing ties them to the column entries. Widening one column means retyping the positions of every later column and the record size, and a missed number gives a definition that contradicts itself without any error. Adding or resizing a column should need a change only to that column's own entry, with those numbers following from the lists. The definition built today must keep exactly its current values, including the buffer size.

The constructor describes each column of PTGENDER with seven literals. Four of them say something about the column itself: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, only say where the column sits among its neighbours. The header then repeats totals of the same facts, with siNumCol at 8 and lRecSize at 576. A single fact about a column is therefore spread over many places, and no line checks that they agree.

The positions follow one plain rule. A column ends at its lBegPos plus its lMaxLen, and the next begins two positions later. Patient runs from 0 to 8, PtSexOrient from 10 to 18, and PtSOther from 20 to 276. The last column, Audit, runs from 566 to 574, and the same gap after it gives the record size of 576. Since all eight entries obey the rule without exception, the numbers carry no information of their own, and I can work them out instead of storing them.

Suppose PtSexOrient has to grow from an lMaxLen of 8 to 16. Under the present lines, changing only that literal leaves lEndPos at 18, so the entry disagrees with itself. Correcting lEndPos to 26 is still not enough, because PtSOther begins at 20 and now overlaps it. To be right, the maintainer has to retype the begin and end of all six later columns and lRecSize as well, which makes fourteen derived numbers for one real change.

With the positions computed, the same change is one literal. PtSexOrient runs from 10 to 26, PtSOther from 28 to 284, PtSDeclined from 286 to 294, PtGenderId from 296 to 304, PtGOther from 306 to 562, PtGDeclined from 564 to 572, and Audit from 574 to 582. The record size comes out as 584. Every number moves by the same eight positions, which is exactly the arithmetic that people get wrong when they do it by hand.

Adding a column shows the other half of the problem. If I append a ninth entry with an lMaxLen of 8 today and forget the header, the list holds nine columns while siNumCol still says 8 and lRecSize still says 576. Code that trusts the count would probably skip the new column silently. With the new lines that entry gets siColId 9 and the positions 576 to 584, siNumCol becomes 9, and lRecSize becomes 586.

I put the arithmetic in one private method, LayOutColumns, that walks PTGENDER_col in order, assigns the number and both positions, and returns the record size. The running position already holds the next free start after each column, so once the loop ends it is the record size and needs no second calculation. The gap of two gets a name, ColumnGap, because it is the one number in the rule that the column entries do not supply.

I considered replacing each entry with a call that takes the name, type, precision and length as bare arguments. That would be shorter, but a row such as 2, 10, 8 says far less than siType, lPrec and lMaxLen spelled out beside their values. Keeping the object initializers also keeps the entries easy to compare with other table descriptions, which are probably written in the same form. So the entries stay as they are, minus the three members that are derived.

I also considered leaving all the literals and adding a check that throws when they disagree. That would catch a slip, but the maintainer would still have to do all the retyping, and a constructor that cannot fail this way today would gain a new exception. Deriving the values removes the chance of disagreement, so there is nothing left to check.

Two details depend on types declared elsewhere. I do not want the method to rely on stHdrOO4Ocol being a class: if it is a struct, changing a local copy would leave the list untouched. Storing the descriptor back at its index is correct in both cases and costs one line. I keep the position arithmetic in int with an explicit cast on lMaxLen, because that member is probably an int but could be wider. The numbers and counts are cast to short, which is what the si members appear to be; that still has to be confirmed by a build.

Order matters in the constructor. The layout must run after the column list is assigned and before the header is built, because the header takes its record size from the result. I place the call directly ahead of the header, next to the comment that explains how 574 becomes 576. GetTableDefn can only be called once the constructor has finished, so no caller sees a column without its positions through it.

lBufSize is the one size I leave alone. It is 602, which is 26 more than the record size, but nothing in these lines says where the 26 comes from. It could be a fixed allowance or something that depends on the columns, and guessing would put an invented rule into the code. It stays a literal, and the comments say that it needs checking whenever the record size changes. The derivation therefore covers the numbers with an evident rule and is open about the one without.

siNumIdx is simpler, since it is plainly the length of the list assigned to pIndex. I take it from PTGENDER_idx.Count, which gives 1 now. siPrimaryIdx stays at 0, because it selects an entry instead of counting them. The index entry itself also remains set by hand: it refers to columns by number, so someone who inserts a column ahead of Patient must still look at it. The opening comment has to say this, because its present wording, that everything is literal and nothing ties the counts to the lists, becomes false.

For anyone using the class, the result is meant to be identical. The properties keep their names, types and setters, and the computed values equal the literals they replace: numbers 1 to 8, the same begins and ends, 8 columns, 1 index and a record size of 576. One limit stays as it is today: the layout happens once, in the constructor, so code that changes the list afterwards does not get new positions. I see no reason to widen the job to cover that.

A test should pin the whole layout, not just the total. It should build the object and compare siColId, lBegPos and lEndPos of all eight columns with the present numbers, since two errors that cancel out could still give 576. It should also assert siNumCol 8, lRecSize 576, lBufSize 602 and siNumIdx 1 through GetTableDefn, and that pColumn is the same list as PTGENDER_col. The two wide columns deserve particular attention, because PtSOther ending at 276 and PtGOther ending at 554 show that lMaxLen, not lPrec, drives the positions.

@@ -1,11 +1,12 @@
 /*
- * Describes a table named PTGENDER as plain objects, entirely from literals set in the
+ * Describes a table named PTGENDER as plain objects, mostly from literals set in the
  * constructor: eight column descriptors packed one after another in a record, one unique primary
  * index on the first column, and a header holding counts, sizes and both lists. The constructor
  * has to build the column and index lists before the header, because the header's initializer
- * reads both properties. GetTableDefn then hands back the header. Nothing ties the header's counts
- * and sizes to the lists, so an added or resized column also needs siNumCol, lRecSize and the
- * later lBegPos values edited by hand.
+ * reads both properties. GetTableDefn then hands back the header. Column numbers, positions, the
+ * record size and the header's counts are worked out from the lists, so a column is added or
+ * resized in its own entry. lBufSize and the index entry are still set by hand: check lBufSize
+ * when the record size changes, and siColIdxId when columns change places.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -28,91 +29,97 @@
         {
             return this.PTGENDER_tab;
         }
+
+        // Positions left free between the end of one column's slot and the start of the next.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Numbers the columns in PTGENDER_col from 1 in list order and places each one after the
+        /// one before it, using its lMaxLen. Returns the record size, which includes the gap that
+        /// follows the last column.
+        /// </summary>
+        private int LayOutColumns()
+        {
+            int begPos = 0;
+            for (int i = 0; i < this.PTGENDER_col.Count; i++)
+            {
+                stHdrOO4Ocol column = this.PTGENDER_col[i];
+                int endPos = begPos + (int)column.lMaxLen;
+
+                column.siColId = (short)(i + 1);
+                column.lBegPos = begPos;
+                column.lEndPos = endPos;
+
+                // Stored back so that this also holds if the descriptor is a value type.
+                this.PTGENDER_col[i] = column;
+
+                begPos = endPos + ColumnGap;
+            }
+
+            return begPos;
+        }
+
         public PTGENDER()
         {
-            // Each slot ends at lBegPos + lMaxLen, and the next begins two positions on: Patient
+            // Columns in record order. LayOutColumns fills in siColId, lBegPos and lEndPos: Patient
             // covers 0 to 8, and PtSexOrient starts at 10. Columns with lPrec 255 get lMaxLen 256,
             // so PtSOther spans 20 to 276 and PtSDeclined starts at 278.
             this.PTGENDER_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
-                    siColId = 1,
                     szName = "Patient",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 2,
                     szName = "PtSexOrient",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 10,
-                    lEndPos = 18,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 3,
                     szName = "PtSOther",
                     siType = 1,
                     lPrec = 255,
-                    lBegPos = 20,
-                    lEndPos = 276,
                     lMaxLen = 256
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 4,
                     szName = "PtSDeclined",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 278,
-                    lEndPos = 286,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 5,
                     szName = "PtGenderId",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 288,
-                    lEndPos = 296,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 6,
                     szName = "PtGOther",
                     siType = 1,
                     lPrec = 255,
-                    lBegPos = 298,
-                    lEndPos = 554,
                     lMaxLen = 256
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 7,
                     szName = "PtGDeclined",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 556,
-                    lEndPos = 564,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 8,
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 566,
-                    lEndPos = 574,
                     lMaxLen = 8
                  }
              };
@@ -134,17 +141,19 @@
                 }
             };
 
-            // lRecSize is the last lEndPos plus the same two-position gap: Audit ends at 574,
-            // giving 576. siPrimaryIdx is a zero-based position in PTGENDER_idx, so 0 picks
-            // PTGENDER_PRIMARY.
+            // The record size is the last lEndPos plus the gap: Audit ends at 574, giving 576.
+            int recSize = this.LayOutColumns();
+
+            // siPrimaryIdx is a zero-based position in PTGENDER_idx, so 0 picks PTGENDER_PRIMARY.
+            // lBufSize is not worked out from the columns; check it when the record size changes.
             this.PTGENDER_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTGENDER",
-                siNumCol = 8,
-                lRecSize = 576,
+                siNumCol = (short)this.PTGENDER_col.Count,
+                lRecSize = recSize,
                 lBufSize = 602,
                 pColumn = this.PTGENDER_col,
-                siNumIdx = 1,
+                siNumIdx = (short)this.PTGENDER_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.PTGENDER_idx
             };
